The two async methods that load a query into a DataSet or a DataTable honour the cancellation token only while the connection is being opened. The query itself then runs synchronously: it blocks the calling thread, and cancelling has no effect, however long the database takes. Waiting for the query should be asynchronous and should obey the token in both methods. The returned tables, their names and their contents should stay as they are. Loading should also stop depending on a fixed list of connection types, so that an unlisted one returns data instead of failing with a NullReferenceException.

Both methods take a CancellationToken and return a Task, but the token is passed to exactly one call, OpenAsync, and that call is made only when the connection state is Closed. After it, the code picks a DbDataAdapter, assigns the command to SelectCommand and calls adapter.Fill(response). Fill has no token parameter and no awaitable form on that base type. It executes the command and waits for the server on whatever thread it is called from.

So the slow part of the work is the part that is neither asynchronous nor cancellable. Opening a pooled connection is usually quick, while executing a heavy query can take minutes. Someone who passes a token to a method with this signature reasonably expects it to cover the query, and someone awaiting it from a request or UI thread expects that thread to be free in the meantime.

Take a connection that is already open and a token that is already cancelled. Under the present lines the state is not Closed, so OpenAsync is skipped and the token is never consulted. Fill runs the whole query and the caller gets a populated DataSet. Under the new lines ExecuteReaderAsync receives the token first, sees that cancellation has been requested and returns a cancelled task, so the await throws and no result is produced.

A second case is a query that needs thirty seconds, with the token cancelled after two. Today the caller still waits the full thirty, or until the command timeout expires, and then receives data it no longer wants. With the execution awaited, the provider gets the cancellation while the command is running and can abandon it. How the failure surfaces depends on the provider: some throw an OperationCanceledException, others their own exception type. I leave that as it comes, because translating provider errors is a separate decision.

The obvious cheap route is to wrap the Fill call in Task.Run. It frees the calling thread but only moves the blocking to a pool thread, and a token given to Task.Run matters only before the delegate starts. Registering command.Cancel on the token would reach a running query, but it still leaves a thread blocked and relies on every provider tolerating Cancel from another thread. Awaiting ExecuteReaderAsync on the command addresses both halves directly, and DbCommand already defines it.

Once there is a reader, the rows have to get into the result. DataTable.Load is tempting, but it is not the same operation as Fill: it brings in more schema, such as keys and constraints, and can therefore fail on rows that Fill accepts. Callers would see different tables. I want the filling rules that apply now, so I stay with the adapter machinery and change only where its reader comes from.

DataAdapter, the base of DbDataAdapter, has protected Fill overloads that accept an IDataReader. A small private subclass nested in DatabaseExtensions can expose one for a DataSet and one for a DataTable. For the DataSet it passes DbDataAdapter.DefaultSourceTableName, which is "Table" and is the name the parameterless DataSet fill uses. A command with two result sets therefore still gives tables named Table and Table1. The two zeros for start record and maximum records mean all rows from the first.

The command behaviour needs the same care. A DbDataAdapter asks for sequential access when it fills, and adds the single-result flag when the target is one DataTable. I pass those flags explicitly: SequentialAccess for the DataSet, SequentialAccess combined with SingleResult for the DataTable. If the DataTable method dropped SingleResult, a command with two SELECT statements could do server work it does not do today.

With the reader coming from the command itself, the provider matching has no remaining purpose. The present code compares the simple type name of database.Connection with six strings, SqlConnection through OracleConnection, and leaves adapter null when none fits. For an OleDbConnection nothing matches, the using statement accepts the null, and adapter.SelectCommand = command throws a NullReferenceException that says nothing about the cause. Under the new lines the same connection executes its command and the reader is loaded like any other.

Matching on a simple name has a further weakness. Any class called SqlConnection, whatever its namespace, is given the System.Data.SqlClient adapter, which probably rejects a command from a different library. Adding more names to the list would not cure that, whereas a command always produces a reader of its own provider. That is why I drop the whole selection rather than add a fallback at the end. It also avoids keeping two loading paths that could drift apart.

The remaining risk is a provider adapter that customises Fill instead of inheriting it. The adapters here probably all inherit the standard behaviour, but the Oracle and SQLite ones still have to be checked, especially for column types such as large numerics and dates. If one did differ, the DataTable column types would reveal it quickly.

Cancellation has a limit that I want stated in the comments. Once ExecuteReaderAsync has handed over the reader, loading the rows is still synchronous, because the protected Fill overloads read that way. For a very large result, part of the time is spent there, and the token does not interrupt it. Going further would mean building columns and rows by hand with ReadAsync and reproducing the adapter's naming and schema rules, which is a poor trade against the wait for execution. The summaries of both methods say this, and the comment at the top of the source, which now claims only the open is awaited, has to change too.

Disposal stays orderly. The reader and the small adapter sit in stacked using statements, so the reader is closed before the method returns and before the enclosing using disposes the command and the connection container. That holds when loading throws as well. ConfigureAwait(false) on the new await matches the one on OpenAsync. The public signatures do not move, and the other code in the program that calls GetDbTransaction on this class is unaffected.

Tests should pin the cancelled-token case on an already open connection for both methods, since that is where the present behaviour is plainly wrong. One with a command returning two result sets should assert tables Table and Table1 for the DataSet and only the first set's rows for the DataTable. A fake connection with an unlisted type name should return rows. A fake command that completes its reader task later can show that the method returns an incomplete task while the query is pending, and that the token it receives is the caller's.

@@ -3,8 +3,8 @@
  * results: one into a DataSet, the other into a DataTable. Both follow the same steps in order.
  * They wrap the context in an EntityConnectionContainer, create a command, copy the context's
  * command timeout and current transaction onto it, and let the caller's action configure it. They
- * then open the connection if it is closed, pick a data adapter from the type name of
- * database.Connection, and fill the result. Only opening the connection is awaited; the fill runs
+ * then open the connection if it is closed, execute the command, and fill the result from its
+ * reader. Opening and executing are awaited with the caller's token; the rows are then loaded
  * synchronously.
  */
 using System;
@@ -21,9 +21,19 @@
 
 public static partial class DatabaseExtensions
 {
+    // Exposes the protected Fill overloads of DataAdapter, which load from an open reader and
+    // therefore need no provider-specific adapter.
+    private sealed class ReaderFillAdapter : DataAdapter
+    {
+        public int Load(DataSet dataSet, DbDataReader reader) => Fill(dataSet, DbDataAdapter.DefaultSourceTableName, reader, 0, 0);
+
+        public int Load(DataTable dataTable, DbDataReader reader) => Fill(dataTable, reader);
+    }
+
     /// <summary>
     /// Asynchronously creates a new DbCommand from an EntityConnection over the database's context
-    /// and fills a DataSet with the command's results.
+    /// and fills a DataSet with the command's results. The token covers opening the connection and
+    /// executing the command, but not loading the rows once the reader is available.
     /// </summary>
     [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Reviewed. Suppression is OK here.")]
     public static async Task<DataSet> UseStoreConnectionDataSetAsync(this Database database, Action<DbCommand> action, CancellationToken cancellationToken)
@@ -50,50 +60,13 @@
             // connection's state as it is.
             if(connection.State == ConnectionState.Closed) await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-            // Providers are matched by the simple class name of the context's store connection,
-            // without its namespace, for example "SqlConnection".
-            var providerName = database.Connection.GetType().Name;
-
-            DbDataAdapter adapter = null;
-
-            #region SqlClient
-            if(providerName == "SqlConnection")
-                adapter = new System.Data.SqlClient.SqlDataAdapter();
-            #endregion
-            
-            #region SqlCe
-            if(providerName == "SqlCeConnection")
-                adapter = DataAdapterFactory.CreateSqlCeAdapter();
-            #endregion
-            
-            #region SQLite
-            // Unlike the other branches, the SQLite adapter is built from the configured command
-            // itself.
-            if(providerName == "SQLiteConnection")
-                adapter = DataAdapterFactory.CreateSQLiteAdapterFromCommand(command);
-            #endregion
-            
-            #region MySql
-            if(providerName == "MySqlConnection")
-                adapter = DataAdapterFactory.CreateMySqlAdapter();
-            #endregion
-            
-            #region Npgsql
-            if(providerName == "NpgsqlConnection")
-                adapter = DataAdapterFactory.CreateNpgsqlAdapter();
-            #endregion
-            
-            #region OracleClient
-            if(providerName == "OracleConnection")
-                adapter = DataAdapterFactory.CreateDevartOracleAdapter();
-            #endregion
-            // The using statement disposes the chosen adapter once Fill returns or throws.
-            using(adapter)
+            // The execution is awaited with the caller's token, so cancelling reaches a query that
+            // is still running.
+            using(var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess, cancellationToken).ConfigureAwait(false))
+            using(var adapter = new ReaderFillAdapter())
             {
-                adapter.SelectCommand = command;
-                // Fill executes SelectCommand and adds each result set it returns to response as a
-                // table.
-                adapter.Fill(response);
+                // Each result set is added to response as a table: "Table", "Table1" and so on.
+                adapter.Load(response, reader);
             }
 
             return response;
@@ -102,12 +75,14 @@
 
     /// <summary>
     /// Asynchronously creates a new DbCommand from an EntityConnection over the database's context
-    /// and fills a DataTable with the command's results.
+    /// and fills a DataTable with the command's results. The token covers opening the connection
+    /// and executing the command, but not loading the rows once the reader is available.
     /// </summary>
     [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Reviewed. Suppression is OK here.")]
     public static async Task<DataTable> UseStoreConnectionDataTableAsync(this Database database, Action<DbCommand> action, CancellationToken cancellationToken)
     {
-        // These steps match the DataSet method; only the result container differs.
+        // These steps match the DataSet method, except that a single result set is requested and
+        // loaded into a DataTable.
         using(var connection = new EntityConnectionContainer(database.GetDbContext()))
         using(var command = connection.CreateCommand())
         {
@@ -122,45 +97,11 @@
             // The connection is opened only after the action has configured the command.
             if(connection.State == ConnectionState.Closed) await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-            // The adapter is chosen by the same type-name matching as in the DataSet method.
-            var providerName = database.Connection.GetType().Name;
-
-            DbDataAdapter adapter = null;
-
-            #region SqlClient
-            if(providerName == "SqlConnection")
-                adapter = new System.Data.SqlClient.SqlDataAdapter();
-            #endregion
-            
-            #region SqlCe
-            if(providerName == "SqlCeConnection")
-                adapter = DataAdapterFactory.CreateSqlCeAdapter();
-            #endregion
-            
-            #region SQLite
-            if(providerName == "SQLiteConnection")
-                adapter = DataAdapterFactory.CreateSQLiteAdapterFromCommand(command);
-            #endregion
-            
-            #region MySql
-            if(providerName == "MySqlConnection")
-                adapter = DataAdapterFactory.CreateMySqlAdapter();
-            #endregion
-            
-            #region Npgsql
-            if(providerName == "NpgsqlConnection")
-                adapter = DataAdapterFactory.CreateNpgsqlAdapter();
-            #endregion
-            
-            #region OracleClient
-            if(providerName == "OracleConnection")
-                adapter = DataAdapterFactory.CreateDevartOracleAdapter();
-            #endregion
-            using(adapter)
+            // A DataTable holds only the first result set, so no others are requested.
+            using(var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess | CommandBehavior.SingleResult, cancellationToken).ConfigureAwait(false))
+            using(var adapter = new ReaderFillAdapter())
             {
-                adapter.SelectCommand = command;
-                // Filling a DataTable loads only the first result set the command returns.
-                adapter.Fill(response);
+                adapter.Load(response, reader);
             }
 
             return response;
